The notes tab builds a search row, but the row is hidden from the start and nothing in the layout ever shows it, so users cannot search their notes there. Let users open and dismiss search from the tab itself. The row should stay hidden until asked for, and opening it should put the cursor in the search box. Dismissing search should clear the text and bring back the unfiltered list, so nobody is left with a filter they cannot see. When a submitted search finds nothing, the empty message should say so instead of claiming there are no notes.

The search row is fully built: it has an entry whose return key is bound to SearchNotesCommand, and a filter button beside it. Its grid, however, is created with IsVisible set to false and kept only in a local variable. Once the layout method returns, no field is left through which the view could conveniently show it. The feature is wired up but unreachable.

The smallest fix would be to make the row visible from the start. I decide against that because the row asks for 40 units of height plus a 20 unit bottom margin, which is a lot of permanent space above a list that most people open just to read. The hidden default looks deliberate, so I keep it and add a way to open the row. The cost is one text button above the list, which is a visible change the request implies.

A bindable property that the host page sets is another option. It would move the problem rather than solve it, because the page would need its own control and its own handling of clearing a filter. I know that NotesPage does work with NotesTabView.SelectedIndex, so something of that name has a role in tab selection there, but nothing about opening search needs to involve the page. Keeping the behaviour inside this view also leaves its constructor and InitializeComponent as they are for callers.

For placement, the root grid has an Auto row followed by a star row, and the search grid sits in row 0. Adding a third row would mean renumbering whatever sits below. Instead I stack the toggle button and the search grid in one container and put that container in row 0. The Auto row then measures the button alone while search is closed, and both when it is open. The search grid no longer needs a row of its own, so its SetRow call goes away.

The harder part is closing. If someone submits a search and then the row simply disappears, the list stays narrowed with no sign of why. Closing therefore has to undo the search as well as hide the controls. The view already has the means: the command the entry uses accepts the text as its parameter, so sending it an empty string is what a user would do by hand after deleting the text. I expect the view model to treat empty text as no filter, but that still has to be checked there.

Closing should not run the command every time, though. Someone who opens the row, types nothing and changes their mind has not altered the list, and a reload would be wasted work and might lose the scroll position. So I remember the text last submitted, separately from the text currently typed. Only when the submitted text is non-empty does closing send the empty search.

Take an example. A user submits "milk", then deletes a letter so that the entry reads "mil", and then dismisses search. The list is filtered by "milk", and the remembered value is still "milk", so closing clears the entry, hides the row and executes the command with an empty string. If instead the user types "milk" and dismisses without submitting, the remembered value is null or empty, so the entry is cleared and the row is hidden with no command run. Under the present lines neither sequence can begin, because the row never appears.

The command may refuse to run at that moment, for example while it is busy. If I hid the row anyway, I would create exactly the invisible filter I want to avoid. So when a filter is in force and the command is missing or its CanExecute returns false for the empty string, closing does nothing and the row stays open with its text intact. The user can press the button again a moment later. Without a filter in force, closing never depends on the command.

The empty label has a related flaw that only matters once search is usable. Its text is fixed at "No notes available.", which is wrong when the notes exist but none match. I switch it to "No notes match your search." when the submitted text is non-empty and back to the current sentence otherwise. With "milk" submitted and nothing found, the label now gives the second sentence; with an empty submission it gives the first, as it does today. Only the text moves; what decides the label's visibility is left alone.

I considered driving that text from a trigger on the entry's Text, which would suit the declarative style used here. It would react to each keystroke, though, so a person with no notes at all who types "m" would be told that nothing matches a search they have not made. Following submissions is more accurate, and it uses the same remembered value that closing needs, so one small method updates both.

Submission happens in two ways, and both have to be recorded. The entry raises Completed when the return key is pressed, and it does so whether or not its ReturnCommand can run, so that handler checks CanExecute before recording anything. The filter button is disabled by the framework while its bound command cannot execute, so its Clicked handler records directly. Checking there would even be risky: if the command has already started and reports itself as busy, a search that really ran would go unrecorded. The existing command bindings stay in place and still do the searching.

Focus needs a little care. Asking for focus in the same call that makes the row visible can fail, because the native control may not have been laid out yet. I queue the Focus call with Device.BeginInvokeOnMainThread so that it runs after the click handler finishes. MainThread from Xamarin.Essentials is not a substitute here, since it runs the action immediately when already on the main thread. On closing, the entry gives up focus first so the keyboard goes away with the row.

The button's caption doubles as the state indicator: "Search" while the row is closed and "Cancel" while it is open. I prefer words to an icon here, because the entry already carries a search icon and a second one above it would be ambiguous. The colour comes from ContentTextColor, the same resource key the empty label uses. The comment at the top of the file speaks only of a hidden search row, so it should also explain how the row opens and what closing does.

Tests with a fake SearchNotesCommand should pin the behaviour down. The row starts hidden and toggles with the button. Closing after a submitted "milk" executes the command exactly once more, with an empty string, and restores the original label text. Closing with unsubmitted text executes nothing. Closing while CanExecute returns false leaves the row visible and the text unchanged. A return key press that the command refuses must not change the label. Focus and the keyboard are best confirmed by hand on a device, since they depend on the native renderers.

@@ -1,7 +1,8 @@
 /*
- * Builds the notes tab in code. It has a hidden search row whose entry and filter button send the
- * typed text to SearchNotesCommand, and a paging list bound to NotesItem that a trigger hides
- * whenever the empty-notes label shows.
+ * Builds the notes tab in code. It has a search row whose entry and filter button send the typed
+ * text to SearchNotesCommand, and a paging list bound to NotesItem that a trigger hides whenever
+ * the empty-notes label shows. The search row starts hidden; a button above it opens and closes
+ * it, and closing it after a search sends an empty text so that the whole list comes back.
  */
 using GarviTec.CustomControl;
 using Syncfusion.DataSource;
@@ -19,7 +20,16 @@
     [Preserve(AllMembers = true)]
     public partial class NotesTabView : ContentView
     {
+        private const string OpenSearchText = "Search";
+        private const string CloseSearchText = "Cancel";
+        private const string NoNotesText = "No notes available.";
+        private const string NoMatchesText = "No notes match your search.";
+
         private NotesTabView notesTabView;
+        private Button searchToggle;
+        private Grid searchGrid;
+        // The text last sent to SearchNotesCommand, which may differ from what is typed now.
+        private string submittedSearch;
         private BorderlessEntry searchNotes;
         private SfListView listView;
         private Label emptyMessage;
@@ -39,7 +49,7 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            var searchGrid = new Grid
+            searchGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 20),
                 Padding = new Thickness(0),
@@ -47,7 +57,6 @@
                 HeightRequest = 40,
                 IsVisible = false
             };
-            Grid.SetRow(searchGrid, 0);
             searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
@@ -84,6 +93,7 @@
             };
             searchNotes.SetBinding(Entry.ReturnCommandProperty, new Binding("SearchNotesCommand"));
             searchNotes.SetBinding(Entry.ReturnCommandParameterProperty, new Binding("Text", source: searchNotes));
+            searchNotes.Completed += OnSearchCompleted;
             searchLayout.InputView = searchNotes;
             searchGrid.Children.Add(searchLayout);
 
@@ -104,16 +114,37 @@
             Grid.SetColumn(filterButton, 1);
             filterButton.SetBinding(Button.CommandProperty, new Binding("SearchNotesCommand"));
             filterButton.SetBinding(Button.CommandParameterProperty, new Binding("Text", source: searchNotes));
+            filterButton.Clicked += OnFilterClicked;
             searchGrid.Children.Add(filterButton);
 
-            rootGrid.Children.Add(searchGrid);
+            searchToggle = new Button
+            {
+                StyleId = "searchToggle",
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                FontSize = 14,
+                HeightRequest = 36,
+                HorizontalOptions = LayoutOptions.End,
+                Text = OpenSearchText,
+                TextColor = (Color)GetStaticResource("ContentTextColor")
+            };
+            searchToggle.Clicked += OnSearchToggleClicked;
+
+            var searchHeader = new StackLayout
+            {
+                Spacing = 8
+            };
+            Grid.SetRow(searchHeader, 0);
+            searchHeader.Children.Add(searchToggle);
+            searchHeader.Children.Add(searchGrid);
+            rootGrid.Children.Add(searchHeader);
 
             emptyMessage = new Label
             {
                 StyleId = "emptyMessage",
                 HorizontalOptions = LayoutOptions.Center,
                 IsVisible = false,
-                Text = "No notes available.",
+                Text = NoNotesText,
                 TextColor = (Color)GetStaticResource("ContentTextColor"),
                 VerticalOptions = LayoutOptions.Center
             };
@@ -155,6 +186,66 @@
             Content = rootGrid;
         }
 
+        private void OnSearchToggleClicked(object sender, EventArgs e)
+        {
+            if (searchGrid.IsVisible)
+                CloseSearch();
+            else
+                OpenSearch();
+        }
+
+        private void OpenSearch()
+        {
+            searchGrid.IsVisible = true;
+            searchToggle.Text = CloseSearchText;
+            // Queued so that the row can be laid out before its entry takes the focus.
+            Device.BeginInvokeOnMainThread(() => searchNotes.Focus());
+        }
+
+        private void CloseSearch()
+        {
+            // While the list is filtered and the filter cannot be lifted, the row stays open, so
+            // that the user can still see why notes are missing.
+            var isFiltered = !string.IsNullOrEmpty(submittedSearch);
+            if (isFiltered && !CanSearch(string.Empty))
+                return;
+
+            searchNotes.Unfocus();
+            searchNotes.Text = string.Empty;
+            searchGrid.IsVisible = false;
+            searchToggle.Text = OpenSearchText;
+
+            if (isFiltered)
+            {
+                RecordSubmittedSearch();
+                searchNotes.ReturnCommand.Execute(string.Empty);
+            }
+        }
+
+        private void OnSearchCompleted(object sender, EventArgs e)
+        {
+            // Completed is raised even when the command refuses to run.
+            if (CanSearch(searchNotes.Text))
+                RecordSubmittedSearch();
+        }
+
+        private void OnFilterClicked(object sender, EventArgs e)
+        {
+            RecordSubmittedSearch();
+        }
+
+        private bool CanSearch(string text)
+        {
+            var command = searchNotes.ReturnCommand;
+            return command != null && command.CanExecute(text);
+        }
+
+        private void RecordSubmittedSearch()
+        {
+            submittedSearch = searchNotes.Text;
+            emptyMessage.Text = string.IsNullOrEmpty(submittedSearch) ? NoNotesText : NoMatchesText;
+        }
+
         private object GetStaticResource(string key)
         {
             // Checks this view's own dictionary before the application's, and returns null when
